In the property grid, the TCP settings for the local IP, the data buffer size and the read timeout are bare text boxes. Whoever sets up a device has to look up the machine's addresses elsewhere and guess which sizes or timeouts are sensible, and a mistyped address only shows up when the listener starts.

Let these three settings offer a drop-down: this machine's current IPv4 addresses plus loopback and "any address" for the local IP, and a handful of usual values for the other two. Typing any other value must still work, and defaults and existing configurations must stay as they are.

The three properties involved, LocalIpAddress, BufferLimit and ReadTimeout, carry only a category, a description and a display name. With nothing more on them, the property grid falls back to the stock converters for string and int, and neither of those has standard values to offer. The row is therefore an empty box for the address and a plain number box for the other two. The grid gives no hint about what would be a good answer.

The address is where this hurts most. The listener parses it with IPAddress.Parse when it is built, and startup also checks for a blank address or a zero port. So a slip in typing is accepted in the grid and only fails later, at a point far from where the mistake was made. The information needed to avoid it, namely which addresses this machine has right now, is something the framework can supply at the moment the row is opened.

The grid already has a mechanism for this: a TypeConverter that reports standard values. Putting the attribute on the individual property keeps the change local. The setting stays a string or an int, its setter stays as it is, and code that builds a config directly never touches the converter. That matters because the listener reads these properties by name and type, and tests construct the config with an object initializer.

I consider turning the address into an enum-like choice or validating it in the setter, and I reject both. A closed list would shut out addresses that are valid but not present yet, for example when a configuration is prepared on one machine for use on another. A throwing setter would change what happens when an already saved configuration with a bad address is loaded. Suggestions help the person typing without taking anything away. The base TypeConverter answers false for whether the standard values are exclusive, so I leave that method alone and state the consequence in the class comments.

For the address I derive from StringConverter, which keeps text conversion exactly as the grid does it for a string today. The list starts with IPAddress.Loopback and IPAddress.Any, then adds the unicast addresses of every adapter whose status is Up. Loopback comes first on purpose: the grid probably steps to the next standard value when a row is double-clicked, and from an unset value I would rather that landed on the narrowest choice than on every interface.

I limit the list to AddressFamily.InterNetwork. IPv6 entries would often be link-local ones with a scope suffix, long and hard to tell apart in a narrow drop-down, and they would bury the few lines people look for. Anyone who wants an IPv6 address can still type it, because the list is not exclusive. The loopback adapter normally reports its own address too, so each text is checked against the list before it goes in, otherwise the same line would show twice.

Enumerating adapters can fail with NetworkInformationException. Letting that escape while someone opens a drop-down would be a poor trade, so I catch that one type around the enumeration. Whatever has been collected by then is still returned, and that is at least the two fixed entries. I do not catch anything broader, since any other exception there would point to a real mistake. The list is built on every request, not kept, because adapters come and go while the editor is open.

For the two numbers I want the same behaviour with different values, so one small abstract class derived from Int32Converter holds the choices, and two thin subclasses pass theirs through the constructor. The attribute takes a type and the grid creates it without arguments, which is why each property needs its own class with a parameterless constructor. BufferLimit gets 1024, 2048, 4096, 8192 and 16384. ReadTimeout gets 1000, 3000, 5000, 10000 and 30000. Each list contains the property's present default, 2048 and 3000, so a fresh configuration shows a value that is also in its own list.

Take a new configuration with no address set. Under the present attributes, opening the LocalIpAddress row gives a text box and nothing to pick. With the converter, the same row offers 127.0.0.1, then 0.0.0.0, then the machine's other active IPv4 addresses, and picking the first stores the string "127.0.0.1", just as if it had been typed. If the person types some other text instead, it is stored as typed, as it is now.

For the buffer size, take someone who types 6000. Today the stock int conversion stores 6000. With the new converter the parsing is inherited from Int32Converter, so 6000 is still stored although it is not among the suggestions. Choosing 4096 from the list stores the int 4096. Text that is not a number is rejected by the same inherited conversion as before.

The class names take a Tcp prefix so that they are unlikely to clash with converters elsewhere in the namespace. I leave LocalPort without a list: no port is a sensible suggestion in general, and offering some would only invite two devices to collide. The header comment describes what the file contains, so it should mention the converters as well. DataDecoder and the rest of the per-connection state have no part in this.

A test should pin down the contract through TypeDescriptor, since that is the route the grid takes. For each of the three properties the converter should support standard values and report them as not exclusive. The address list should begin with loopback and any-address, contain no duplicates, and hold only texts that IPAddress.Parse accepts. The number lists should contain the defaults, and converting "6000" for BufferLimit should still give 6000. A test should not expect any particular adapter address, because that depends on the machine running it.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings a TCP server device reads when it starts listening and when it handles
- * incoming messages, with property-grid attributes for editing them. TcpDataBind is the
- * per-connection state each pending read carries, so partial messages and split characters stay
- * with their own client.
+ * incoming messages, with property-grid attributes for editing them and converters that suggest
+ * values for them. TcpDataBind is the per-connection state each pending read carries, so partial
+ * messages and split characters stay with their own client.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
 using Calnoren.Common.Model;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -41,6 +43,7 @@
         [ResCategory("通信设置")]
         [ResDescription("指定IP地址。服务器端指定监听IP，客户端指定本地通信IP地址")]
         [ResDisplayName("本地IP")]
+        [TypeConverter(typeof(TcpLocalIpConverter))]
         public string LocalIpAddress { get; set; }
 
         /// <summary>
@@ -80,6 +83,7 @@
         [ResCategory("其他设置")]
         [ResDescription("数据缓冲区大小，单位：byte")]
         [ResDisplayName("数据缓冲区大小")]
+        [TypeConverter(typeof(TcpBufferLimitConverter))]
         public int BufferLimit { get; set; } = 2048;
 
         /// <summary>
@@ -88,6 +92,7 @@
         [ResCategory("其他设置")]
         [ResDescription("数据读取超时，单位：ms")]
         [ResDisplayName("数据读取超时")]
+        [TypeConverter(typeof(TcpReadTimeoutConverter))]
         public int ReadTimeout { get; set; } = 3000;
     }
 
@@ -113,4 +118,73 @@
         /// </summary>
         public Decoder DataDecoder { get; } = Encoding.UTF8.GetDecoder();
     }
+
+    /// <summary>
+    /// Suggests loopback, any address and this machine's active IPv4 addresses in the property
+    /// grid. The list is not exclusive, so any other text can still be typed.
+    /// </summary>
+    public class TcpLocalIpConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var addresses = new List<string> { IPAddress.Loopback.ToString(), IPAddress.Any.ToString() };
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        var text = unicast.Address.ToString();
+                        if (!addresses.Contains(text)) addresses.Add(text);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The addresses collected so far are still worth offering.
+            }
+            return new StandardValuesCollection(addresses);
+        }
+    }
+
+    /// <summary>
+    /// Suggests a fixed set of numbers in the property grid. The list is not exclusive, so any
+    /// other number can still be typed.
+    /// </summary>
+    public abstract class TcpNumberChoiceConverter : Int32Converter
+    {
+        private readonly int[] _choices;
+
+        protected TcpNumberChoiceConverter(params int[] choices)
+        {
+            _choices = choices;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(_choices);
+        }
+    }
+
+    public class TcpBufferLimitConverter : TcpNumberChoiceConverter
+    {
+        public TcpBufferLimitConverter() : base(1024, 2048, 4096, 8192, 16384) { }
+    }
+
+    public class TcpReadTimeoutConverter : TcpNumberChoiceConverter
+    {
+        public TcpReadTimeoutConverter() : base(1000, 3000, 5000, 10000, 30000) { }
+    }
 }
